The forward conversion gives the reducer the wrong share whenever a layer's concentrations do not add up to 1. The same recipe written on a larger or smaller scale converts to a different result. The reducer's share should depend only on the recipe's proportions.

The reducer's mass is computed as sumVolumes / sumMasses, times BasecoatConvFactor, times ReducerDensiry. The division by sumMasses makes that the reducer needed for one unit of formula mass. The next statement adds it to sumMasses, the mass of the whole formula, so the two terms agree only when sumMasses is exactly 1. At any other sum the reducer is too large or too small relative to the colorants, and dividing everything by totalMasses keeps that wrong proportion. The later normalization to 1 cannot repair it either, since it scales all entries alike.

B605 alone, with gravity 1.02, shows it. At concentration 1.02 the volume is 1.0 and the present lines give about 0.2305 of reducer in a total of 1.2505, a share of about 0.184. At concentration 100 the ratio is still about 0.980, so the reducer is again about 0.2305, now in a total of about 100.23, and its share falls to roughly 0.0023. Without the division, 1.02 gives about 0.2351 in 1.2551 and 100 gives about 23.05 in 123.05. Both are a share of about 0.187, which is also what concentration 1 gives today.

I could instead normalize the layer to 1 before sizing the reducer, or multiply the ratio by sumMasses again. The first adds a pass over the formula and the second only undoes the division. Using sumVolumes directly says what is meant: the reducer's volume is a fixed fraction of the formula's volume, and ReducerDensiry turns it into mass. sumMasses is still needed for the total.

Layers that already sum to 1 keep their results, apart from possible floating-point rounding. A layer with only zero concentrations still ends in NaN, now from the division by totalMasses, and I leave that alone. Several comments describe the ratio or carry its example numbers, so they have to follow. A test should convert one recipe at sums of 1 and 100 and expect the same concentrations, with R2PK near 0.187 for pure B605.

@@ -1,7 +1,7 @@
 /*
  * Converts an imitation's layer formulas between two products by adding or removing a reducer,
  * R2PK, and rescaling. The forward path turns each mass concentration into a volume through the
- * specific gravities in _gravityValues and sizes the reducer from the volume-to-mass ratio. It
+ * specific gravities in _gravityValues and sizes the reducer from the formula's total volume. It
  * then adds the reducer, divides everything by the new total and normalizes to 1. The inverse path
  * only removes R2PK and normalizes to 1. Each layer is handled the same way, and the second layer
  * only when it is not null.
@@ -33,7 +33,7 @@
     /// </summary>
     private readonly Dictionary<string, double> _gravityValues = new Dictionary<string, double>();
     /// <summary>
-    /// Multiplies the formula's volume-per-mass ratio to give the reducer's volume.
+    /// Multiplies the formula's total volume to give the reducer's volume.
     /// </summary>
     private const double BasecoatConvFactor = 0.2857142; //derived from the formula 30/105
     /// <summary>
@@ -192,14 +192,15 @@
 
         //Concentrations in mass
         var sumMasses = formula.GetSumConcentrations();
-        // Mass is sumVolumes over sumMasses, times BasecoatConvFactor, times ReducerDensiry. For
-        // example, with only B605 at 1.02: volume is 1.02 / 1.02 = 1.0 and the ratio is about
-        // 0.980, so the reducer comes to 0.980 × 0.2857 × 0.823 ≈ 0.2305. A zero sumMasses makes
-        // this double division give NaN or infinity instead of throwing.
-        var reducerAmountMass = (sumVolumes / sumMasses) * BasecoatConvFactor * ReducerDensiry;
+        // Mass is sumVolumes times BasecoatConvFactor, times ReducerDensiry, so it grows with the
+        // formula and its share does not depend on the sum of the concentrations. For example,
+        // with only B605 at 1.02: volume is 1.02 / 1.02 = 1.0, so the reducer comes to
+        // 1.0 × 0.2857 × 0.823 ≈ 0.2351.
+        var reducerAmountMass = sumVolumes * BasecoatConvFactor * ReducerDensiry;
 
         // Taken before the reducer is added so it can serve as the common divisor; in the example,
-        // 1.02 + 0.2305 = 1.2505.
+        // 1.02 + 0.2351 = 1.2551. If all concentrations are zero this is zero too, and the
+        // divisions below give NaN instead of throwing.
         var totalMasses = sumMasses + reducerAmountMass;
 
         //Update Step 1
@@ -209,7 +210,7 @@
         foreach (var colorant in formula.Colorants)
         {
             // Divides each listed colorant by totalMasses; in the example, B605 becomes 1.02 /
-            // 1.2505 ≈ 0.816, and the reducer's 0.2305 scaled the same way is ≈ 0.184.
+            // 1.2551 ≈ 0.813, and the reducer's 0.2351 scaled the same way is ≈ 0.187.
             colorant.Concentration /= totalMasses;
         }
     }
